When Maven resolution fails, partial results are allowed and the fallback fails too, the caller gets only the fallback's exception, so the failure that started it all is lost. Callers should receive the original Maven failure instead, with the fallback's failure still logged.

The catch clause runs when the IMavenService call throws and ShouldResolvePartialResults is true. It declares no exception variable, logs a fixed sentence saying that the standard way did not work, and returns whatever INativeMavenApiService gives. If that second call throws, its exception leaves the catch block in place of the first. The message logged beforehand carries no detail of the Maven failure, so at this level nothing is left to say why resolution went wrong in the first place.

Suppose the Maven call throws an InvalidOperationException about a broken setting and the fallback then throws a FileNotFoundException. Today the caller sees the FileNotFoundException and goes looking for a file. With the new handling the caller sees the InvalidOperationException, and the FileNotFoundException goes to the log in full. If the fallback succeeds, its result is returned just as it is now. With partial results switched off the filter does not match, so the Maven exception already passes through, and the double failure now ends the same way.

I considered wrapping both failures in an AggregateException, but that would give callers a third exception type that neither service threw. Catching the fallback failure inside the outer handler and then using a bare throw after that inner block keeps the Maven exception's own type and stack trace. The throw has to sit outside the inner catch, because inside it would rethrow the fallback's exception. The fallback failure is logged with Info, the call this handler already uses.

A caller would notice one difference: code that reacts to an exception type only the fallback throws no longer receives it, cancellation from the fallback included. I think that is right, since the fallback is a second attempt at the same work. Tests should pin down that a double failure surfaces the very exception instance the Maven service threw, and that a successful fallback still returns its result. The header comment should state the rule too.

@@ -4,6 +4,7 @@
  * works out the project directory from the manifest's relative path, opens a child metadata scope
  * and asks IMavenService for the result. If that call throws and the scan arguments allow partial
  * results, it logs the failure and falls back to INativeMavenApiService with the same child scope.
+ * If the fallback throws as well, that is logged and the caller gets the first exception.
  */
 using Peldera.SourceResolver.Infrastructure;
 using ScanArgumentsConfiguration = Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
@@ -79,9 +80,20 @@
         catch (Exception) when (_scanArguments.ShouldResolvePartialResults)
         {
             _logger.Info($"{nameof(MavenDependencyResolver)} could not resolve in standard way, working with fallback logic");
-            // The fallback gets the base directory and the relative path, not the project path or
-            // options, so the configuration file is not used here.
-            return await _nativeMavenApiService.TryResolvePartialResults(baseDirectory, relativeFilePath, mavenScope);
+            try
+            {
+                // The fallback gets the base directory and the relative path, not the project path or
+                // options, so the configuration file is not used here.
+                return await _nativeMavenApiService.TryResolvePartialResults(baseDirectory, relativeFilePath, mavenScope);
+            }
+            catch (Exception fallbackException)
+            {
+                _logger.Info($"{nameof(MavenDependencyResolver)} fallback logic failed as well: {fallbackException}");
+            }
+
+            // Rethrows the failure of the standard way. This has to stay outside the inner catch,
+            // where it would rethrow the fallback's exception instead.
+            throw;
         }
     }
 }
